A workbook opened from a stream cannot resolve a table name. GetSharedString on the stream provider checks defined names only and returns null for a table, while the same workbook opened from a file path returns the text the table holds for that name. Callers should not get a different answer depending on how the workbook was supplied. Make the stream lookup fall back to table names when no defined name matches, with the same precedence as the file lookup. Defined names still win, unknown names still give null, and file results stay as they are.

The two providers answer the same question differently. In the file provider, GetSharedString asks the workbook for a defined name and, if that comes back null and there are tables, walks the tables and takes the text from the first one whose names contain the key. In the stream provider the whole method is a single return of ResolveDefinedName on the workbook, and its own comment says that table names are not consulted. So a table name is a known name in one case and an unknown one in the other, for the same workbook.

That matters because the code asking the question works against the base type. SheetProviderCache builds either a StreamSheetProvider or a FileSheetProvider, and the fast-get readers call GetSharedString on whichever one they hold. A null there means the name is unknown, so a table read from a stream probably ends up treated as an ordinary sheet name, or as a missing one.

The data needed for the fallback appears to be within reach already. The stream provider calls CreateOptions on its reader and uses the Workbook of the result. The file provider takes both Workbook and Tables from its part context, and that has the same type as what CreateOptions returns. What I still have to check is that a SheetReader3 built over a stream fills Tables the way one built over a path does. If it leaves Tables null, the lookup simply stops after the defined names and gives null as it does today, so nothing gets worse.

The shortest route would be to copy the table loop into the stream provider. I don't want that, because this gap is exactly what two separately written lookups lead to: one knows about tables and the other does not. I would rather have the rule once in the base class, as a protected static method named ResolveName, and have both providers call it. The order of precedence then lives in one place, and the file provider loses its own loop.

For the parameters I considered passing the whole part context, but I settle on the workbook and the table array. The file provider has already put both into locals before it starts the lookup, and I want to leave when and how it reads them alone. With the two values passed in, only the tail of its method changes, to one call. The stream provider takes the context into a local once and passes Workbook and Tables from it, so CreateOptions is still called once per lookup.

Take a workbook with a table name Sales whose stored text is Data!A1:D20, and no defined name Sales. From a stream, ResolveDefinedName gives null today and that null goes straight back to the caller. With the shared lookup, the null leads on to the tables, the first one containing Sales supplies its value, and the caller gets Data!A1:D20. From a file path the answer is Data!A1:D20 both before and after, since the steps are the same ones in the same order.

Now take a defined name Totals with the text Data!F1:F9, in a workbook where a table also contains the key Totals. Both providers return Data!F1:F9 today and both keep doing so, because a non-null defined name returns before any table is looked at. A name found in neither place runs through the loop and falls out as null. With a null table array the method returns the result of the defined-name lookup, which is what the tables != null condition achieves in the file provider now. An empty array gives null after zero passes.

Two details of the loop have to survive the move. The first matching table wins: the present code breaks out at the first match, and a return inside the loop does the same. Also, the key goes to ContainsKey exactly as the caller wrote it, so whatever that map does about letter case applies equally to streams. I don't want to add a comparison of my own, as that would make the file results drift.

I am deliberately leaving reader creation alone. The stream provider's CreateReader still returns a CachedSheetReader for the name it is given, so this work only makes the lookup answer correctly; it does not turn a table name into a range reader. The comment in the stream method becomes false and has to go. I also want the abstract member to state the contract, so that any further provider knows table names are expected, and the header comment should mention the common lookup.

A test should open one workbook both ways and compare GetSharedString for a defined name, a table name, a name present as both, and a name present as neither. The table case is the one that fails today for the stream. The case with both pins the precedence, and a workbook without any tables should return null for an unknown name instead of throwing. Two tables sharing a key would pin the first-match rule, if such a workbook can be built.

@@ -5,6 +5,8 @@
  * reader over a file path and routes the name through ReaderFactory, which picks a range or
  * whole-sheet reader. StreamSheetProvider serves every name with a CachedSheetReader over its one
  * SheetReader3. A string map reached through SetValue and GetValue is kept alongside the readers.
+ * Both providers answer GetSharedString through ResolveName, which tries the defined names of the
+ * workbook and then the names of its tables.
  */
 namespace SharePointConnector
 {
@@ -80,6 +82,10 @@
             }
             this.entries.Clear();
         }
+        /// <summary>
+        /// Returns the text behind a defined name or, failing that, a table name. Returns null when
+        /// the workbook has neither.
+        /// </summary>
         public abstract string GetSharedString(string name);
         /// <summary>
         /// Replaces any value already stored under key.
@@ -131,6 +137,29 @@
                 }
                 return result;
             }
+        }
+        /// <summary>
+        /// The name lookup shared by all providers. tables may be null, in which case only the
+        /// defined names are checked.
+        /// </summary>
+        protected static string ResolveName(WorkbookSheetReader workbook, TablePartReader[] tables, string name)
+        {
+            // A name found among the defined names is returned without looking at tables.
+            string text = workbook.ResolveDefinedName(name);
+            if (text != null || tables == null)
+            {
+                return text;
+            }
+            // The first table whose names contain the key wins.
+            for (int i = 0; i < tables.Length; i++)
+            {
+                ValueMap<string, string> tableNames = tables[i].GetTableNames();
+                if (tableNames.ContainsKey(name))
+                {
+                    return tableNames.D(name);
+                }
+            }
+            return null;
         }
         private readonly ItemList<SheetProvider.ProviderEntry> entries = new ItemList<SheetProvider.ProviderEntry>();
         private ValueMap<string, string> values = new ValueMap<string, string>();
@@ -208,22 +237,7 @@
                 workbook = this.partContext.Workbook;
                 tables = this.partContext.Tables;
             }
-            // A name found among the defined names is returned without looking at tables.
-            string text = workbook.ResolveDefinedName(name);
-            if (text == null && tables != null)
-            {
-                // The first table whose names contain the key wins.
-                for (int i = 0; i < tables.Length; i++)
-                {
-                    ValueMap<string, string> tableNames = tables[i].GetTableNames();
-                    if (tableNames.ContainsKey(name))
-                    {
-                        text = tableNames.D(name);
-                        break;
-                    }
-                }
-            }
-            return text;
+            return SheetProvider.ResolveName(workbook, tables, name);
         }
         /// <summary>
         /// SheetProviderCache.OpenPath compares this path to decide whether a cached provider can
@@ -256,11 +270,14 @@
             // one whole sheet.
             return new CachedSheetReader(name, options, this.reader);
         }
+        /// <summary>
+        /// Looks up defined names first and falls back to table names, as FileSheetProvider does.
+        /// </summary>
         public override string GetSharedString(string name)
         {
-            // Only defined names are checked; table names are not consulted as they are in
-            // FileSheetProvider.
-            return this.reader.CreateOptions().Workbook.ResolveDefinedName(name);
+            // The shared reader stays open here, since the readers created earlier still use it.
+            PartContext context = this.reader.CreateOptions();
+            return SheetProvider.ResolveName(context.Workbook, context.Tables, name);
         }
     }
 }
